When the input tool's node or its terminals are right-clicked, the customizer greys out the menu items that would delete, rename, copy or otherwise break the tool group's image input. For operators these greyed-out entries are clutter, and they invite questions about why the entries exist at all. Hosts should be able to choose to remove the locked items from the menu entirely. The choice should be exposed as a `HideLockedItems` setting on the customizer. Today's greyed-out behaviour must stay the default so existing applications look and behave exactly as before.

The customizer hooks `node_ShowContextMenu`. It only acts on terminal nodes and terminal manager nodes whose tool is a `CogMultiImageInput`. For a terminal it walks the menu and sets `Enabled = false` on any item titled "Remove". For the manager node it does the same for "Delete", "Cut", "Copy", "Rename", "Save Tool Template...", "Add Terminals..." and "Remove". Every match gets the same treatment, `item.Enabled = false`, and no caller can influence that treatment. A host that wants a cleaner menu has no option short of writing its own customizer.

The gap is that "locking" an item has exactly one meaning in this class, and it is hard-coded in eight separate places. If hiding is to become an option, the decision has to live in one spot. Otherwise each branch of the chain would need its own `if`. So I want a single private helper, `LockItem(MenuItem item)`, that every match calls. I also want a public `HideLockedItems` property, backed by a `mHideLockedItems` field, that the helper consults.

I considered replacing the whole if/else chain with a table of texts looked up with `Array.IndexOf`. That would be tidier. It would also pull in `using System;` and rewrite the matching logic, which is unrelated to the option being asked for. Keeping the chain and only swapping each `item.Enabled = false;` for `LockItem(item);` keeps the matching identical, item for item and in the same order. The only thing that moves is what happens once an item matches.

Inside the helper I always set `Enabled = false`. When `mHideLockedItems` is true I additionally set `Visible = false`. I don't swap one property for the other, because a hidden but still enabled `MenuItem` could in principle still be reached through a shortcut key. Disabling it as well keeps the lock airtight, whichever presentation is chosen. The property follows the style of `NodeInParentTGEC`, with a parenthesised getter return and a plain setter. It defaults to false because a `bool` field starts that way, so nothing changes for existing hosts.

Two comments have to follow the change. The class summary says the customizer "locks down" items. It should now say this means disabling them, and optionally hiding them. The note inside the handler says a renamed or localized item "would stop being disabled". With the option on, such an item would also stop being hidden, so that sentence needs to mention both. The inner comment "Disable the menu items..." becomes "Lock the menu items..." so it does not contradict the hidden case.

Nested tool groups matter here. `GetCustomizerForNestedTGEC` returns `cogToolGroupEdit.ContextMenuCustomizer`. The host builds one `ContextMenuCustomizer` around its edit control and probably assigns that same instance as the control's customizer. If so, nested groups share the instance and therefore share the `HideLockedItems` setting automatically. No extra plumbing is needed in the nested path. Callers only construct the class and assign or clear the control's customizer, and both keep working unchanged.

Take an example: the manager node of a `CogMultiImageInput` tool with menu items "Run", "Delete" and "Rename". Today "Run" stays enabled and visible, while "Delete" and "Rename" are visible with `Enabled` false. With the new code and `HideLockedItems` left false, the result is identical. With `HideLockedItems` set to true, "Delete" and "Rename" end up with both `Enabled` and `Visible` false, and "Run" is untouched. For a terminal node under the same tool, only "Remove" is affected, disabled by default and disabled plus hidden when the option is on. Nodes of other tools still return early and keep their full default menus. So do nodes that are neither terminals nor managers.

A test should pin down four things. First, with the default setting every matched item has `Enabled == false` and `Visible == true`. Second, with `HideLockedItems` true every matched item has both set to false. Third, unmatched items such as "Run" keep their original state in both modes. Fourth, toggling the property between two menu displays takes effect on the next display, since the helper reads the field each time.

@@ -9,12 +9,14 @@
 {
 	/// <summary>
 	/// Locks down context-menu items that would delete, rename or copy the image input tool or its
-	/// terminals, so the input source of the tool group stays intact.
+	/// terminals, so the input source of the tool group stays intact. Locked items are disabled and,
+	/// when HideLockedItems is set, also hidden from the menu.
 	/// </summary>
 	sealed internal class ContextMenuCustomizer : ICogContextMenuCustomizer
 	{
 		private CogToolGroupEditV2 cogToolGroupEdit;
 		private CogToolNode mParentNode;
+		private bool mHideLockedItems;
 
 		public ContextMenuCustomizer(CogToolGroupEditV2 control)
 		{
@@ -41,6 +43,30 @@
 		{
 			get { return (mParentNode); }
 			set { mParentNode = value; }
+		}
+
+		/// <summary>
+		/// When true, locked menu items are removed from the context menu instead of being
+		/// shown greyed out. Defaults to false.
+		/// </summary>
+		public bool HideLockedItems
+		{
+			get { return (mHideLockedItems); }
+			set { mHideLockedItems = value; }
+		}
+
+		/// <summary>
+		/// Locks a single menu item: it is always disabled, and additionally hidden when
+		/// HideLockedItems is set.
+		/// </summary>
+		private void LockItem(MenuItem item)
+		{
+			item.Enabled = false;
+
+			if (mHideLockedItems)
+			{
+				item.Visible = false;
+			}
 		}
 
 		#region Implementation of ICogContextMenuCustomizer
@@ -84,7 +110,7 @@
 			}
 
 			// Items are matched by their displayed text, so a renamed or localized menu item would
-			// stop being disabled.
+			// stop being disabled (or hidden).
 			if (terminal != null)
 			{
 				// can't delete the terminals
@@ -92,7 +118,7 @@
 				{
 					if (item.Text == "Remove")
 					{
-						item.Enabled = false;
+						LockItem(item);
 					}
 				}
 			}
@@ -100,35 +126,35 @@
 			{
 				foreach (MenuItem item in ((CogTreeNode.ContextMenuEventArgs) e).ContextMenu.MenuItems)
 				{
-					// Disable the menu items that can't be applied to the data input source tool.
+					// Lock the menu items that can't be applied to the data input source tool.
 
 					if (item.Text == "Delete")
 					{
-						item.Enabled = false;
+						LockItem(item);
 					}
 					else if (item.Text == "Cut")
 					{
-						item.Enabled = false;
+						LockItem(item);
 					}
 					else if (item.Text == "Copy")
 					{
-						item.Enabled = false;
+						LockItem(item);
 					}
 					else if (item.Text == "Rename")
 					{
-						item.Enabled = false;
+						LockItem(item);
 					}
 					else if (item.Text == "Save Tool Template...")
 					{
-						item.Enabled = false;
+						LockItem(item);
 					}
 					else if (item.Text == "Add Terminals...")
 					{
-						item.Enabled = false;
+						LockItem(item);
 					}
 					else if (item.Text == "Remove")
 					{
-						item.Enabled = false;
+						LockItem(item);
 					}
 				}
 			}
